Looking up a property, column, external column or output by name offers no say in how letter case is treated: whatever the collection's own lookup rejects comes back as null. Names that reach a component from files, services and databases often differ only in case, so "customer_id" and "CUSTOMER_ID" can fail to meet. Let a caller ask, per lookup, for case to be ignored, for all five kinds of collection. An exact match must still win, and a name that fits several entries only by case must count as not found. Existing calls must behave as they do now.

The five FindByName overloads share one shape. Each starts from null, tries the collection's indexer with the given name, swallows any exception and returns what it has. The indexer alone decides what counts as the same name, and the caller gets either an object or null with no means of influencing that decision.

That is fine when the component invents both sides of the comparison, as with an output it names itself. It is awkward when one side comes from elsewhere. Some databases fold identifiers to upper case, file headers carry whatever the exporter wrote, and a package author types column names by hand. In those cases a difference in case is noise, yet the lookup reports it exactly as it reports a column that does not exist.

The cause is that the only comparison happens inside the indexer. I expect the indexer to distinguish case, since a pipeline collection can probably hold two names that differ only that way, but this still has to be checked against the runtime. The design does not depend on the answer: if the indexer already accepts a differently cased name, the first step succeeds and nothing further runs.

I want the choice to belong to the individual call, so each overload takes an optional ignoreCase argument that defaults to false. With false, the new condition after the catch is never satisfied, and the method returns precisely what the indexer gave or null. Existing calls pass a collection and a name; some compare the result with null to decide whether a result output or a file name column is present. They compile unchanged and get the same answer.

Turning case-insensitive matching on for everybody would be shorter, but it would be wrong. A presence check that returns null today could start returning an object because a user's own column happens to have a similar name, and the component would then treat that column as its own. That is a change of behaviour nobody asked for, so it stays opt-in.

I also consider having callers pass a StringComparison. It looks more general, but the indexer cannot honour it, so most of its values would promise something the first step does not do. A yes-or-no switch describes what really happens: the normal lookup, followed by a more lenient one when requested. The lenient comparison is OrdinalIgnoreCase, because identifiers should not match on one machine and fail on another owing to its culture; under Turkish rules, for instance, "ID" and "id" are not equal.

The order of the two steps matters. The indexer runs first even when case is ignored, so an exact name always wins. Take an output column collection holding "Id" and "ID". Asking for "ID" with ignoreCase set to true gives the "ID" column straight from the indexer, and the scan never starts, even though "Id" comes earlier in the collection and would match loosely.

Now take the same collection and ask for "id". Assuming the indexer distinguishes case, the present lines give null. With ignoreCase set to true, the scan finds "Id", remembers it, then finds "ID" and gives null as well. Returning the first hit would be easier, but it would bind data to a column chosen by position, and the mistake would show up only as wrong values downstream. Not found is an answer that callers of these methods already have to handle.

The ordinary case is the one this is for. With input columns "CUSTOMER_ID" and "Amount", a lookup for "customer_id" gives null under the present lines on the same assumption about the indexer. With the option on, the scan finds exactly one candidate and returns the "CUSTOMER_ID" column. Without the option the answer remains null, and a lookup for "Customer" is null either way, because the scan compares whole names and never prefixes.

The scan has the same rules for all five collections, so it belongs in one private generic method rather than five copies. It needs something to enumerate, a name, and a way to read the name of an item, because the wrapper interfaces each declare Name on their own and, as far as I know, have no common base that would expose it. A small delegate covers that. The method takes the non-generic IEnumerable, which the interop collections should implement, and this is why System.Collections becomes an import.

A null or empty name needs a little care. string.Equals treats two nulls as equal, so a null name could match an item whose Name happens to be null. An empty name can equal only another empty name, and that is already an exact match for the indexer to settle. The scan therefore gives null at once for both, and the option cannot turn a missing name into a column.

I keep the scan outside the try block. The swallowed exception exists because the indexer throws for an unknown name, so there it stands for an ordinary answer. A failure while walking the collection or reading an item's name is a different matter, and hiding it as not found would mislead whoever asked for the wider search. Callers who leave the option off never reach that code, so they meet no new exception.

Cost is not a concern. The scan runs only after the indexer has found nothing, and only on request. It does cross into the pipeline's wrapper objects once per item, so a caller should resolve columns while preparing and keep the result, not look them up for every row. The comments should state both the fallback and the ambiguity rule, since null now covers two situations when case is ignored: no match at all, and too many.

Tests should pin down, for each of the five collection types, that a differently cased name is found with the option on, and that leaving the argument out gives the same result as passing false. They should also cover an exact name winning over an earlier near match, two near matches giving null, and a null or empty name giving null. Running the first of these against real pipeline metadata, not only stand-in collections, would settle the open question about the indexer and confirm that every collection can be enumerated.

@@ -5,8 +5,12 @@
  * Unix-epoch time conversion and reading buffer values. IsSpecialColumn decides whether an output
  * column is reserved. It uses error-output flags, a fixed name and SpecialColumnAttribute
  * declarations on the component type, which are cached per type in _scMap.
+ *
+ * The FindByName overloads can also be asked to ignore case. They then fall back on a scan of the
+ * collection when the indexer finds nothing, and give null only when that scan has no single match.
  */
 using System;
+using System.Collections;
 using System.Collections.Concurrent;
 using System.Data;
 using System.Linq;
@@ -37,30 +41,62 @@
         static readonly ConcurrentDictionary<string, SpecialColumnAttribute[]> _scMap = new ConcurrentDictionary<string, SpecialColumnAttribute[]>(StringComparer.Ordinal);
 
         /// <summary>
-        /// Any exception from the indexer, such as for an unknown name, is swallowed and becomes
-        /// null, so callers must check for null.
-        /// </summary>
-        public static IDTSCustomProperty100 FindByName(this IDTSCustomPropertyCollection100 properties, string name)
+        /// Any exception from the indexer, such as for an unknown name, is swallowed and counts as
+        /// not found. The result is then null, unless ignoreCase is set and the scan described at
+        /// FindIgnoringCase finds a match, so callers must check for null.
+        /// </summary>
+        /// <param name="properties">The collection to search.</param>
+        /// <param name="name">The name to look for.</param>
+        /// <param name="ignoreCase">
+        /// When true, a name that the indexer does not find is searched for again without regard to
+        /// case. A name that the indexer does find always wins.
+        /// </param>
+        public static IDTSCustomProperty100 FindByName(this IDTSCustomPropertyCollection100 properties, string name, bool ignoreCase = false)
         {
             IDTSCustomProperty100 property = null;
             try { property = properties[name]; }
             catch (Exception) { }
+            if (property == null && ignoreCase)
+                property = FindIgnoringCase<IDTSCustomProperty100>(properties, name, i => i.Name);
             return property;
         }
 
-        public static IDTSInputColumn100 FindByName(this IDTSInputColumnCollection100 columns, string name)
+        /// <summary>
+        /// Finds an input column by name, or gives null. Upstream components choose these names, so
+        /// ignoreCase helps when they are matched against names from another system.
+        /// </summary>
+        /// <param name="columns">The collection to search.</param>
+        /// <param name="name">The name to look for.</param>
+        /// <param name="ignoreCase">
+        /// When true, "customer_id" also finds a column named "CUSTOMER_ID", provided that no other
+        /// column matches in the same way.
+        /// </param>
+        public static IDTSInputColumn100 FindByName(this IDTSInputColumnCollection100 columns, string name, bool ignoreCase = false)
         {
             IDTSInputColumn100 column = null;
             try { column = columns[name]; }
             catch (Exception) { }
-            return column;
-        }
-
-        public static IDTSOutputColumn100 FindByName(this IDTSOutputColumnCollection100 columns, string name)
+            if (column == null && ignoreCase)
+                column = FindIgnoringCase<IDTSInputColumn100>(columns, name, i => i.Name);
+            return column;
+        }
+
+        /// <summary>
+        /// Finds an output column by name, or gives null.
+        /// </summary>
+        /// <param name="columns">The collection to search.</param>
+        /// <param name="name">The name to look for.</param>
+        /// <param name="ignoreCase">
+        /// When true, case is ignored if the indexer finds nothing. With columns "Id" and "ID", the
+        /// name "ID" still gives the second one, while "id" is ambiguous and gives null.
+        /// </param>
+        public static IDTSOutputColumn100 FindByName(this IDTSOutputColumnCollection100 columns, string name, bool ignoreCase = false)
         {
             IDTSOutputColumn100 column = null;
             try { column = columns[name]; }
             catch (Exception) { }
+            if (column == null && ignoreCase)
+                column = FindIgnoringCase<IDTSOutputColumn100>(columns, name, i => i.Name);
             return column;
         }
 
@@ -96,19 +132,42 @@
             return column;
         }
 
-        public static IDTSExternalMetadataColumn100 FindByName(this IDTSExternalMetadataColumnCollection100 columns, string name)
+        /// <summary>
+        /// Finds an external metadata column by name, or gives null. These names come from the
+        /// external system, which may fold them to upper or lower case.
+        /// </summary>
+        /// <param name="columns">The collection to search.</param>
+        /// <param name="name">The name to look for.</param>
+        /// <param name="ignoreCase">
+        /// When true, case is ignored if the indexer finds nothing, and an ambiguous name gives
+        /// null.
+        /// </param>
+        public static IDTSExternalMetadataColumn100 FindByName(this IDTSExternalMetadataColumnCollection100 columns, string name, bool ignoreCase = false)
         {
             IDTSExternalMetadataColumn100 column = null;
             try { column = columns[name]; }
             catch (Exception) { }
-            return column;
-        }
-
-        public static IDTSOutput100 FindByName(this IDTSOutputCollection100 outputs, string name)
+            if (column == null && ignoreCase)
+                column = FindIgnoringCase<IDTSExternalMetadataColumn100>(columns, name, i => i.Name);
+            return column;
+        }
+
+        /// <summary>
+        /// Finds an output by name, or gives null.
+        /// </summary>
+        /// <param name="outputs">The collection to search.</param>
+        /// <param name="name">The name to look for.</param>
+        /// <param name="ignoreCase">
+        /// When true, case is ignored if the indexer finds nothing, and an ambiguous name gives
+        /// null.
+        /// </param>
+        public static IDTSOutput100 FindByName(this IDTSOutputCollection100 outputs, string name, bool ignoreCase = false)
         {
             IDTSOutput100 output = null;
             try { output = outputs[name]; }
             catch (Exception) { }
+            if (output == null && ignoreCase)
+                output = FindIgnoringCase<IDTSOutput100>(outputs, name, i => i.Name);
             return output;
         }
 
@@ -272,5 +331,30 @@
                 return clsType.GetCustomAttributes(typeof(SpecialColumnAttribute), true).Cast<SpecialColumnAttribute>().ToArray();
             return new SpecialColumnAttribute[0];
         }
+
+        /// <summary>
+        /// Scans a collection for the only item whose whole name equals the given one when case is
+        /// ignored. The comparison is ordinal, so it does not depend on the current culture. No
+        /// match and several matches both give null, because picking one of several by position
+        /// could silently bind the wrong column. Exceptions from the collection are not swallowed.
+        /// </summary>
+        static T FindIgnoringCase<T>(IEnumerable items, string name, Func<T, string> getName) where T : class
+        {
+            // An empty name could only equal another empty name, which is the indexer's business.
+            if (string.IsNullOrEmpty(name))
+                return null;
+
+            T match = null;
+            foreach (T item in items)
+            {
+                if (!string.Equals(getName(item), name, StringComparison.OrdinalIgnoreCase))
+                    continue;
+                // A second match makes the name ambiguous.
+                if (match != null)
+                    return null;
+                match = item;
+            }
+            return match;
+        }
     }
 }
